Replays the player has already watched lose their watched mark. Refreshing one replay list forgets every watched replay that belongs to a list not fetched yet, so opening the normal list wipes the marks of rank score replays, and the reverse. Marking a replay as watched before any list has been fetched also replaces the saved marks with just that one. Saved marks should survive both cases. A mark should be dropped only once the normal and rank score lists have both been fetched and no cached list holds the replay. The saved format stays as it is.

The watched marks live in dictWatched and are mirrored to PlayerPrefs. UpdateReplayWatchList loads the saved set if the one in memory is empty, refills the list for the type it is given, and then calls CheckCurListAndWatchedList to throw away ids that no cached list contains. The pruning keeps the saved set from growing forever, and I want to keep it. The trouble is when it runs.

The prune compares the whole watched set with whatever lists happen to be cached. Right after the first fetch that is a single list, so an id from any other list looks as if it no longer exists. The comment above the call even admits it: an id whose list type has not been fetched yet is dropped as well. Because the prune is followed by a save, the loss is permanent, not just a display glitch for the session.

Take a saved set of {1,2,3}, where room 2 is in the normal list, room 3 is in the rank score list and room 1 has expired. Today, fetching the normal list leaves {2} and saves that. When the rank score list arrives, room 3 shows as unwatched. With the new check, the first fetch leaves {1,2,3} alone. The second fetch sees rooms 2 and 3 in the cache, drops only room 1 and saves {2,3}. The order of the two fetches no longer matters.

The second loss is in AddWatchedList. It writes the id straight into dictWatched and persists, without checking whether the saved set has been loaded. If storage holds 12 and 34 and the player marks room 56 before any list has been fetched, the stored set becomes just 56. The next UpdateReplayWatchList doesn't repair it either, since it only loads when the in-memory set is empty and now it has one entry. Loading first makes the result 12, 34 and 56. Both methods need the same condition, so I move it into one small helper, LoadWatchedIfEmpty.

To know when pruning is safe I need a record of which types have really been filled. The keys of dictReplayWatchList look like a ready answer, but they are not: AddWatchedList creates an empty list for a type that was never fetched, as its own summary says. Trusting those keys would let a mere mark stand in for a fetch and bring the bug back. So I keep a separate set, dictFetchedType, written only by UpdateReplayWatchList, in the same Dictionary-with-bool shape that dictWatched already uses.

I considered waiting for every value of EVideoListType instead of two named ones. That enum may well contain values that are never requested, or a marker value, and then the prune would never run. AddWatchedList files a replay under whatever GetVideoTypeByMatchType returns, and that is only ever the normal or the rank score type, so those two are the ones that matter. The cost is that an id found solely in some third list can still be dropped if that list has not been fetched, exactly as happens now. I accept that and keep the promise to the two mapped lists.

Another option is to drop only ids that were in the previous contents of the list being refreshed. It needs no knowledge of the types, but an id that expired between sessions would never have been seen in a list, so it would stay in storage for good. Waiting for both lists still cleans those up. A player who never opens the rank score list keeps some stale ids, which is far cheaper than losing valid marks.

Clear has to empty the new record together with the cached lists. Otherwise the first fetch afterwards would find both types marked as fetched while only one list was cached, and it would prune wrongly again. The type is recorded after the refill, not before it, so a refill that throws midway does not count as a fetch.

One small side effect is worth knowing. If a prune empties the set in memory, the old stored ids probably remain, and a later mark now loads them again alongside the new id. They aren't in the cached lists at that point, so nothing shows wrongly, and the next prune removes them. The stored format and both public signatures stay as they are, so the code that marks a replay when the player opens it needs no change.

Tests should pin down the {1,2,3} case with the lists arriving in either order, and check that the saved set is untouched after the first of them. They should also mark 56 on a fresh model with 12 and 34 stored and expect all three, and mark a replay for a type that was never fetched and confirm that a fetch of the other type prunes nothing. A last case runs Clear between two rounds of fetching and expects the first fetch of the second round to keep every mark.

@@ -6,8 +6,8 @@
  * broadcasts a refresh message for the UI. UpdateSelfServerRoom is the only place that creates
  * selfRoomInfo and ResetSelfRoom drops it, so a null room between leaving and re-entering is
  * normal. Watched replay room ids persist in PlayerPrefs under a key suffixed with the player id;
- * they are loaded on the first replay list update and pruned to ids still present in any cached
- * list.
+ * they are loaded before the first replay list update or watched mark, and pruned to ids still
+ * present in any cached list once the normal and rank score lists have both been fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,12 @@
         /// PlayerPrefs by SetWatchedSaveList.
         /// </summary>
         Dictionary<long, bool> dictWatched = new Dictionary<long, bool>();
+        /// <summary>
+        /// Used as a set of the list types UpdateReplayWatchList has filled since the last Clear
+        /// (values are always true); a key in dictReplayWatchList does not prove a fetch, because
+        /// a plain lookup also creates an entry there.
+        /// </summary>
+        Dictionary<EVideoListType, bool> dictFetchedType = new Dictionary<EVideoListType, bool>();
         /// <summary>
         /// The player id is appended to this prefix, so each account on the same device keeps its
         /// own watched list.
@@ -193,12 +199,14 @@
 
         /// <summary>
         /// dictWatched is emptied only in memory and PlayerPrefs is left alone, so the next
-        /// UpdateReplayWatchList finds the set empty and reloads it from storage.
+        /// UpdateReplayWatchList or AddWatchedList finds the set empty and reloads it from storage.
         /// </summary>
         public override void Clear()
         {
             dictRoomList.Clear();
             dictReplayWatchList.Clear();
+            // Goes together with the lists, or the first fetch afterwards would prune too early.
+            dictFetchedType.Clear();
             dictAllRoomId.Clear();
             dictWatched.Clear();
             ResetSelfRoom();
@@ -291,15 +299,12 @@
 
         /// <summary>
         /// Loads the saved watched set only while the in-memory set is empty, so with nothing saved
-        /// PlayerPrefs is re-read on every call; it then refills the list for this type and prunes
-        /// the watched set.
+        /// PlayerPrefs is re-read on every call; it then refills the list for this type and, once
+        /// the normal and rank score lists have both been fetched, prunes the watched set.
         /// </summary>
         public void UpdateReplayWatchList(EVideoListType type, List<ReplayInfo> replay_list)
         {
-            if (dictWatched.Count <= 0)
-            {
-                GetWatchedSaveList();
-            }
+            LoadWatchedIfEmpty();
 
             List<ReplayWatchUnitInfo> list = null;
             if (!dictReplayWatchList.TryGetValue(type, out list))
@@ -322,9 +327,11 @@
                 }
                 list.Add(unit);
             }
-            // Example: watched {1,2,3} and cached lists holding rooms 2,3,4 leave watched {2,3}
-            // and rewrite the save; an id whose list type has not been fetched yet is dropped as
-            // well.
+            // Recorded after the refill, so a type counts as fetched only with its list in place.
+            dictFetchedType[type] = true;
+            // Example: with the normal and rank score lists both fetched, watched {1,2,3} and
+            // cached lists holding rooms 2,3,4 leave watched {2,3} and rewrite the save; while one
+            // of the two is still missing, {1,2,3} is kept as it is.
             CheckCurListAndWatchedList();
         }
 
@@ -343,13 +350,24 @@
             }
         }
 
+        /// <summary>
+        /// The normal and rank score lists are the only ones GetVideoTypeByMatchType maps a
+        /// watched replay to; until both have been filled, an id missing from the cache may simply
+        /// belong to the list still to come.
+        /// </summary>
+        private bool HasFetchedWatchedTypes()
+        {
+            return dictFetchedType.ContainsKey(EVideoListType.EVT_NORMAL)
+                && dictFetchedType.ContainsKey(EVideoListType.EVT_RANK_SCORE_MATCH);
+        }
+
         private void CheckCurListAndWatchedList()
         {
             SetAllRoomId();
 
-            // SetAllRoomId has already run at this point; with nothing watched nothing is removed
-            // or saved.
-            if (dictReplayWatchList.Count <= 0 || dictWatched.Count <= 0)
+            // SetAllRoomId has already run at this point; with nothing watched, or with one of the
+            // two lists still unfetched, nothing is removed or saved.
+            if (dictReplayWatchList.Count <= 0 || dictWatched.Count <= 0 || !HasFetchedWatchedTypes())
             {
                 return;
             }
@@ -422,12 +440,25 @@
         }
 
         /// <summary>
+        /// Must run before dictWatched is read or added to; otherwise the next save would replace
+        /// the stored ids with only those added in this session.
+        /// </summary>
+        private void LoadWatchedIfEmpty()
+        {
+            if (dictWatched.Count <= 0)
+            {
+                GetWatchedSaveList();
+            }
+        }
+
+        /// <summary>
         /// Marks the room in the watched set, flags the first matching replay in the list mapped
         /// from matchType, then persists; if that list was never fetched, an empty one is created
         /// and only the set changes.
         /// </summary>
         public void AddWatchedList(long roomId, MatchType matchType)
         {
+            LoadWatchedIfEmpty();
             // The indexer instead of Add lets the same replay be marked twice without throwing.
             dictWatched[roomId] = true;
 
